The Delegator can only run delegates that return nothing. When the wrapped work has to produce a value, like a loaded setting, a parsed number or a created object, callers have to smuggle it out through a captured variable or a field. That is clumsy. It also leaves them to guess whether the variable was ever set when an exception comes back. I want the same barrier-guarded, exception-returning calls for delegates with zero to three parameters that return a value. The value should come back to the caller, and it should come back as the type's default whenever the call fails.

Today the class offers four delegate shapes: GenericAction0 through GenericAction3. All of them return void. Each one has a pair of static helpers, PerformAction0 to PerformAction3. One of the pair takes no barriers and passes an empty Barrier array to the other. The other opens a BarrierGuardList over the array inside a using block, calls the delegate inside a try, and catches any Exception into a local. It returns that local, which is null on success. The guard list is disposed on every path, so the barriers are allowed again whether or not the delegate threw.

The gap is plain once I look at what a caller does with a computation that yields something. The helper's return slot is already taken by the Exception, and the delegate types are all void. So the value has to leave the delegate by a side channel: an anonymous delegate that writes into a captured local, or a field on the calling object. Every caller repeats that. Every caller also has to decide for themselves what the local means when the call failed halfway. The variable may hold its initial value, or a value that was assigned before a later line threw. The helper gives no guarantee either way.

The class's own pattern shows the shape of the fix. I keep Exception as the return value, because that is the contract every existing helper follows. Callers already write code that checks the returned exception for null and then perhaps feeds it to ExtractMessages, as the Scrutinizer code does. The produced value leaves through an out parameter. I considered the opposite arrangement, returning the value and putting the exception in an out parameter. It would make the function helpers read differently from the action helpers right next to them, and it would invite callers to ignore the failure, which the comments in PerformAction0 already warn about. Keeping the exception as the return keeps one reading habit across the whole class.

I need four new delegate types to match the four action shapes: GenericFunction0<R>, GenericFunction1<T, R>, GenericFunction2<T, U, R> and GenericFunction3<T, U, V, R>. The result type goes last, in line with the usual convention for generic function delegates. It also keeps the parameter type names T, U and V in the same positions as in the action delegates, so that GenericAction2<T, U> and GenericFunction2<T, U, R> line up when read together. They belong beside the existing delegate declarations, under the comment about predefined delegate styles.

For each arity there is a pair of static helpers, as for the actions: PerformFunction0 to PerformFunction3. One overload takes no barriers and forwards with new Barrier[0], and one takes a Barrier array. The body mirrors PerformAction0 exactly: the same using block over BarrierGuardList, the same try, the same catch into a local, the same return. The only new work is assigning the out parameter.

The out parameter is the one place that needs care. C# requires it to be definitely assigned before the method returns, so I set r to default(R) before entering the using block. Inside the try, the assignment is r = func0(), and the same with the arguments for the other arities. If the delegate throws, that assignment never runs, so r keeps default(R). That gives the guarantee the task asks for: on failure the caller always sees the type's default, never a stale or partial value. On success r holds exactly what the delegate returned.

Here is a concrete case. A delegate returns 42 and R is int. Under the present code the caller would wrap it as a GenericAction0 that writes 42 into a captured int. PerformAction0 returns null, and the captured int holds 42 only because the caller arranged it. Under the new helper, PerformFunction0<int>(f, out n) returns null and n is 42, with no captured state at all.

Now say the same delegate throws a FileNotFoundException with message "missing". The new helper returns that exception, and n is 0, the default of int. ExtractMessages on it yields "missing", as it does for any exception without an inner one. If R were a reference type such as string, the out value would be null in the failure case.

The barrier behaviour carries over unchanged because the helpers reuse BarrierGuardList in the same way. The barriers are forbidden for the whole call, the function sees them forbidden, and they are released on exit even when the function throws. A null Barrier array behaves however BarrierGuardList treats it today, since I pass it through untouched.

A null delegate behaves the same as a null act0 in the action helpers. Invoking it raises a NullReferenceException inside the try, which is caught and returned. r stays at default(R).

Type inference should let callers usually omit the type arguments. C# infers generic arguments from out arguments, so PerformFunction1(f, "x", out n) with f a GenericFunction1<string, int> and n an int resolves T and R without spelling them out. Method group conversion to the generic delegate type probably still needs the type arguments written, as it does for the existing actions.

Naming matters because Scrutinizer derives from Delegator and so inherits these statics. Using new names, PerformFunction0 to PerformFunction3, rather than overloading PerformAction avoids any ambiguity with existing calls that pass void delegates. It also leaves every existing signature alone, so current callers compile and behave as before. Scrutinizer probably declares nothing with those names, but a name clash in the derived class is worth checking when it is next built.

I am deliberately not adding function counterparts to the Actor0 to Actor3 wrapper classes. The task is about the static entry points that do the guarded call. Wrapper classes can follow later if callers want to hold a prepared function. The class summary does need a sentence saying that value-returning delegates hand their result back through an out parameter, because it currently describes only the exception return.

A test should cover, for each arity, a successful call returning a known value, with the helper returning null and the out value equal to it. It should also cover a throwing call, where the helper returns the thrown exception and the out value equals default(R), for both a value type and a reference type. A further check should confirm that a barrier passed in is forbidden while the function runs and allowed again afterwards, in both the success and the throwing case. Finally, a delegate that throws after computing some intermediate value should still leave the out value at default, so a partial result cannot leak.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Runs delegates while a set of barriers is held forbidden, and returns any exception instead
-    /// of throwing it.
+    /// of throwing it. Delegates that produce a value hand it back through an out parameter, which
+    /// holds the type's default whenever an exception is returned.
     /// </summary>
     public class Delegator
     {
@@ -141,6 +142,12 @@
         public delegate void GenericAction2<T, U>(T t, U u);
         public delegate void GenericAction3<T, U, V>(T t, U u, V v);
 
+        // ------------------ Value returning styles, the result type comes last ------------------ //
+        public delegate R GenericFunction0<R>();
+        public delegate R GenericFunction1<T, R>(T t);
+        public delegate R GenericFunction2<T, U, R>(T t, U u);
+        public delegate R GenericFunction3<T, U, V, R>(T t, U u, V v);
+
         // ---------------------------------------------
         // ------------------ Explanatory static utilies ------------------ //
         // ------------------> Exception traces carry InnerException: [arguments bad] ([file not found])... ------------------ //
@@ -195,6 +202,39 @@
         }
 
         // ---------------------------------------------
+        // ---------------- Perform a no-paramater function, with return ----------------- //
+        // ---------------- Exception ex = Delegator.PerformFunction0<R>(func, out r); ----------------- //
+        public static Exception PerformFunction0<R>(GenericFunction0<R> func0, out R r)
+        {
+            return PerformFunction0<R>(new Barrier[0], func0, out r);
+        }
+
+        // ---------------------------------------------
+        // ---------------- Perform a no-paramater function, with return ----------------- //
+        public static Exception PerformFunction0<R>(Barrier[] abar, GenericFunction0<R> func0, out R r)
+        {
+            // The same pattern as PerformAction0, the result goes out through r. On failure r holds
+            // default(R), so a caller cannot mistake a half-made value for a real one.
+            Exception ex = null;
+            r = default(R);
+
+            // ------------ Lock any and all existing barriers
+            using (BarrierGuardList bgl = new BarrierGuardList(abar))
+            {
+                try
+                {
+                    r = func0();
+                }
+                catch (Exception exCaught)
+                {
+                    ex = exCaught;
+                }
+            }
+
+            return ex;
+        }
+
+        // ---------------------------------------------
         // ---------------- Perform a one-paramater function, no return ----------------- //
         public static Exception PerformAction1<T>(GenericAction1<T> actt, T t)
         {
@@ -226,6 +266,37 @@
         }
 
         // ---------------------------------------------
+        // ---------------- Perform a one-paramater function, with return ----------------- //
+        public static Exception PerformFunction1<T, R>(GenericFunction1<T, R> funct, T t, out R r)
+        {
+            return PerformFunction1<T, R>(new Barrier[0], funct, t, out r);
+        }
+
+        // ---------------------------------------------
+        // ---------------- Perform a one-paramater function, with return ----------------- //
+        public static Exception PerformFunction1<T, R>(Barrier[] abar, GenericFunction1<T, R> funct, T t, out R r)
+        {
+            // The same pattern as PerformFunction0: release on exit, default(R) on failure.
+            Exception ex = null;
+            r = default(R);
+
+            // ------------ Lock any and all existing barriers
+            using (BarrierGuardList bgl = new BarrierGuardList(abar))
+            {
+                try
+                {
+                    r = funct(t);
+                }
+                catch (Exception exCaught)
+                {
+                    ex = exCaught;
+                }
+            }
+
+            return ex;
+        }
+
+        // ---------------------------------------------
         // ---------------- Perform a two-paramater function, no return ----------------- //
         public static Exception PerformAction2<T, U>(GenericAction2<T, U> acttu, T t, U u)
         {
@@ -257,6 +328,37 @@
         }
 
         // ---------------------------------------------
+        // ---------------- Perform a two-paramater function, with return ----------------- //
+        public static Exception PerformFunction2<T, U, R>(GenericFunction2<T, U, R> functu, T t, U u, out R r)
+        {
+            return PerformFunction2<T, U, R>(new Barrier[0], functu, t, u, out r);
+        }
+
+        // ---------------------------------------------
+        // ---------------- Perform a two-paramater function, with return ----------------- //
+        public static Exception PerformFunction2<T, U, R>(Barrier[] abar, GenericFunction2<T, U, R> functu, T t, U u, out R r)
+        {
+            // The same pattern as PerformFunction0: release on exit, default(R) on failure.
+            Exception ex = null;
+            r = default(R);
+
+            // ------------ Lock any and all existing barriers
+            using (BarrierGuardList bgl = new BarrierGuardList(abar))
+            {
+                try
+                {
+                    r = functu(t, u);
+                }
+                catch (Exception exCaught)
+                {
+                    ex = exCaught;
+                }
+            }
+
+            return ex;
+        }
+
+        // ---------------------------------------------
         // ---------------- Perform a three-paramater function, no return ----------------- //
         public static Exception PerformAction3<T, U, V>(GenericAction3<T, U, V> acttuv, T t, U u, V v)
         {
@@ -286,5 +388,36 @@
 
             return ex;
         }
+
+        // ---------------------------------------------
+        // ---------------- Perform a three-paramater function, with return ----------------- //
+        public static Exception PerformFunction3<T, U, V, R>(GenericFunction3<T, U, V, R> functuv, T t, U u, V v, out R r)
+        {
+            return PerformFunction3<T, U, V, R>(new Barrier[0], functuv, t, u, v, out r);
+        }
+
+        // ---------------------------------------------
+        // ---------------- Perform a three-paramater function, with return ----------------- //
+        public static Exception PerformFunction3<T, U, V, R>(Barrier[] abar, GenericFunction3<T, U, V, R> functuv, T t, U u, V v, out R r)
+        {
+            // The same pattern as PerformFunction0: release on exit, default(R) on failure.
+            Exception ex = null;
+            r = default(R);
+
+            // ------------ Lock any and all existing barriers
+            using (BarrierGuardList bgl = new BarrierGuardList(abar))
+            {
+                try
+                {
+                    r = functuv(t, u, v);
+                }
+                catch (Exception exCaught)
+                {
+                    ex = exCaught;
+                }
+            }
+
+            return ex;
+        }
     }
 }
